Playing the removal animation for one spent item means building a list around it first, even though most spends, such as a skip price, are a single item. Let the Minus calls take one item directly, for every way of giving the start point, with results matching a one-element list.

Every Minus form takes a List<ItemPoint>, so a caller holding one price has to wrap it before asking for the drop. I know of callers that do exactly this, passing price.toVector() or ItemUtils.toVector(price) with a start position. The wrapping says nothing about the animation and is repeated at each spend that starts from a single item.

I add a single-item form beside each way of naming the start point: none, a cell, a world-UI Vector3 and a RectTransform. Covering only the Vector3 case would be smaller, but callers would then have to remember which forms still need a list. Each new form wraps the item and hands over to the list form with the same position arguments, so no position logic is copied. Resolving CmdDropMinus directly from the new forms would skip the zero-count stripping that the Vector3 list form does first, and the two ways in could drift apart.

Take an item with count 5 and some point p. Today it has to be passed as a one-element list with p; with the change, Minus(item, p) builds that same list and makes the same call. With count 0, the list is emptied by the stripping and the call returns without a command, so nothing plays, just as for a list holding only that item. I do not add a check for a null item: it behaves like a null entry inside a list, whatever the stripping does with that.

The existing signatures stay, so list callers bind as before. A bare null literal as the first argument could become ambiguous on the concrete class if ItemPoint is a reference type, which still has to be checked. Callers that hold an IDropCmds probably need the same signatures declared there before they can drop their wrapping. A test should pin that each single-item form matches its one-element list form, and that a zero count starts no command. The header comment should mention both input shapes.

@@ -1,8 +1,8 @@
 /*
  * Entry point for playing item drops: each call resolves a command instance from the injector,
  * initialises it and executes it at once. Plus sends OrderAward data to DropPlusOrderAward and
- * every other type to DropPlus. The Minus variants each reduce their input to one world-UI point,
- * and Fake reports drops as finished without animating them.
+ * every other type to DropPlus. The Minus variants accept a list or a single item and each reduce
+ * their position to one world-UI point, and Fake reports drops as finished without animating them.
  */
 using System.Collections.Generic;
 using Brirerix.gui.controls.drop;
@@ -65,6 +65,23 @@
             Minus(items, UIUtils.WorldUIScreenCenter());
         }
 
+        // The single-item forms go through the list forms, so a zero count plays nothing here too.
+        public void Minus (ItemPoint item) {
+            Minus(new List<ItemPoint> { item });
+        }
+
+        public void Minus (ItemPoint item, int cellX, int cellY) {
+            Minus(new List<ItemPoint> { item }, cellX, cellY);
+        }
+
+        public void Minus (ItemPoint item, Vector3 worldUIPosition) {
+            Minus(new List<ItemPoint> { item }, worldUIPosition);
+        }
+
+        public void Minus (ItemPoint item, RectTransform position) {
+            Minus(new List<ItemPoint> { item }, position);
+        }
+
         public void Minus (List<ItemPoint> items, Vector3 worldUIPosition) {
             // Zero-count entries are stripped first, and the call returns without a command when
             // nothing remains, so a list holding only (0, 2, 0) plays no animation.
